When the hub stand-in quits or hangs at startup, a test waits about ten seconds, then fails saying only that it did not start, and a hung process stays behind. Startup failure should surface promptly, say what happened, and leave nothing running. Later waits should also end once the stand-in is gone.

WaitFor polls up to 100 times with a 100 ms sleep and looks only at the collected lines. It never asks whether the process that writes them is still alive. If the stand-in quits at once, for instance because it cannot listen on the port it was given, the constructor still sits through about ten seconds. It then throws a fixed message that says neither that the process exited nor what it printed. If the stand-in is alive but never logs "listening", the constructor throws with the process already started. The caller never receives an object to dispose, so that process is left running and can get in the way of the next test.

I put the liveness check inside WaitFor rather than only in the constructor, because the same wasted wait applies when a test calls hub1.WaitFor("configured") on a hub that has died. The text is still looked for first, so a line already logged counts even if the process has since ended. A final line can still be in flight when HasExited turns true, so I call WaitForExit without a timeout, which also waits for the redirected output to finish, and then let the closing Logged call decide.

In the constructor I read the exit state and the collected lines before calling Dispose, since the exit code is not available afterwards. The exception type and the opening sentence stay; the message gains the state and the output. Raising or shortening the poll limit would be simpler, but it only trades slow failures for false ones and explains nothing.

Take a stand-in that prints "bad address" and exits with code 1 straight away. Today that costs about ten seconds and yields "The hub stand-in did not start." With the change it fails within a poll or so, and the message adds that it exited with code 1, followed by "bad address". A silent stand-in that stays alive still uses the full wait, then is reported as still running and stopped. A test should pin down the quick failure with its exit code, and that a line printed just before exit is still found.

@@ -37,7 +37,15 @@
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
             if (!WaitFor("listening"))
-                throw new InvalidOperationException("The hub stand-in did not start.");
+            {
+                var state = process.HasExited ? $"exited with code {process.ExitCode}" : "was still running";
+                string output;
+                lock (lines)
+                    output = string.Join(Environment.NewLine, lines);
+                // The caller gets no object to dispose, so the process is stopped here.
+                Dispose();
+                throw new InvalidOperationException($"The hub stand-in did not start. It {state} and logged:{Environment.NewLine}{output}");
+            }
         }
 
         public bool Logged(string text)
@@ -49,7 +57,15 @@
         public bool WaitFor(string text)
         {
             for (var i = 0; i < 100 && !Logged(text); i++)
+            {
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits for the last lines of output.
+                    process.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(100);
+            }
             return Logged(text);
         }
 
